RGBColors can only be changed one colour at a time, apart from appending a whole list at the end. Anyone who wants to take out a run of neighbouring colours, drop one, move one elsewhere or put a list into the middle must write an index loop, and every step makes a throwaway list. Let the list do these four things itself, with bad positions refused and the receiver left unchanged. Appending a list should stop making a new list per colour, with the same result as today. Existing methods keep their signatures.

The list offers insert, remove and move, and each handles exactly one position. Each passes its arguments to the ObjectArray method of the same name and wraps the returned array in a new RGBColors. The only change method that takes a whole list is concat, and it can only append. Anything that concerns several neighbouring colours is therefore left to the caller, who has to write a loop around the single-element methods.

Such loops are easy to get wrong, because indexes shift while the loop runs. Take [A, B, C] and the wish to put [X, Y] in front of B. The caller calls insert(1, X) and must then remember to call insert(2, Y). Repeating insert(1, Y) instead probably gives [A, Y, X, B, C], assuming ObjectArray.insert shifts the later elements up as its name suggests. Removing a run has the mirror-image trap: the index has to stay put while the end comes closer. This arithmetic belongs in the class that knows its own size.

I want four operations on runs: subList, removeRange, moveRange and insertAll. A run is given as start and end, with start included and end left out. Its length is then end minus start, an empty run can be written at any position, and the whole list is 0 to size(). A single ensureRange holds the condition start >= 0 && start <= end && end <= size(), so the three methods that take a run cannot drift apart. It goes through SchemaException.ensure, which the class already uses to refuse a null element in insert, so a bad run should fail the same way a bad element does.

The shared work is copying a stretch of one list onto the end of an array, so I give that a private helper, copyRange, which takes the target array and returns the extended one. It relies on ObjectArray.add, which probably returns a new array and leaves the old one alone, as the immutability of this class already requires. With it, insertAll is three copies: the head, the inserted list, the tail. removeRange is two copies, and subList is one.

The obvious alternative is to build the run operations by looping over arr.insert and arr.remove. I prefer not to, because insertAll must accept pos equal to size(), and whether arr.insert takes a position one past the last element is something I would have to check in ObjectArray. Building with add alone leaves that question out. It also starts from ObjectArray.ZERO, just as the public constructor does, so nothing new is asked of the array type.

The price is that insertAll and removeRange re-add every colour they keep, not only those after the change. If ObjectArray.add copies its contents on each call, which is likely, the work grows with the square of the length. For a list of configured colours, that is probably a handful of entries and acceptable. A bulk method on ObjectArray would be better for long lists, but that type serves other code too, and I do not want to widen this work to it.

For moveRange I have to decide what newpos means. I define it as the index the first moved colour has in the result, since that can be checked by reading the result and does not depend on the direction of the move. With [A, B, C, D, E], moveRange(1, 3, 2) first leaves [A, D, E] and then inserts [B, C] at 2, giving [A, D, B, C, E]. The largest legal newpos is then the size without the run, here 3, and insertAll enforces it by itself because it is called on the shortened list. I expect the single move to read its newpos the same way, but that still has to be checked against ObjectArray.move.

concat gets the helper too. Today it calls add once per element, so [A, B] followed by [C, D, E] makes three RGBColors, of which two are discarded at once. With copyRange, the same call extends arr directly and wraps it once, and the result is still [A, B, C, D, E]. The number of arr.add calls stays at three; only the wrappers go. An empty obj must still return this, so I keep that as an explicit early return. A null obj still fails at obj.size(), as it does now.

One subtle difference in concat is that it no longer passes through the virtual add, so a subclass overriding add would not be consulted. I consider that unlikely to matter, though a search for subclasses is worthwhile. The null check in add is skipped as well, but the elements come from another RGBColors, where add has already refused null. Passing a list to its own concat is also safe, because copyRange reads from the unchanged receiver while the target array grows separately.

Empty cases deserve consistent treatment. insertAll with an empty list and removeRange with start equal to end both return this, following what concat does, and sharing is harmless for an immutable object. Both check their positions first, so a position out of range fails even when there would be nothing to do. moveRange inherits this: an empty run with a valid newpos returns this. The comment at the top of the file also needs correcting, since it says every change method wraps the result of a matching ObjectArray call, which is not true of the run operations. Configuration holds an RGBColors field and uses eq and GetHashCode on such lists; I leave both methods alone.

Tests should pin the contents and order of each operation at the start, the middle and the end of a list, including insertAll at size() and removeRange over the whole list. They should compare a rebuilt list with one made through plain add, using eq and the hash code, because a configuration comparison relies on both. They should confirm that the receiver is unchanged afterwards, and that -1, a start past the end and an end past size() are refused. For concat, the two-plus-three example and the identity returned for an empty argument are enough.

@@ -1,7 +1,9 @@
 /*
- * An immutable list of RGBColor built on an ObjectArray. Every change method wraps the array
- * returned by the matching ObjectArray call in a new RGBColors, and the receiver keeps its old
- * contents. Equality and hashing go straight to the array, and get casts each element back to
+ * An immutable list of RGBColor built on an ObjectArray. A change to one element wraps the array
+ * returned by the matching ObjectArray call in a new RGBColors; a change to a run of elements
+ * builds its array with copyRange. The receiver keeps its old contents either way. A run is given
+ * as start and end, with start included and end left out.
+ * Equality and hashing go straight to the array, and get casts each element back to
  * RGBColor.
  */
 using System;
@@ -33,6 +35,19 @@
 		}
 		public RGBColors() : this(ObjectArray.ZERO) {
 		}
+		private void ensureRange(int start, int end) {
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		/// <summary>
+		/// Returns target extended by the elements of this list from start up to, but not
+		/// including, end. Callers check the range.
+		/// </summary>
+		private ObjectArray copyRange(int start, int end, ObjectArray target) {
+			for (int i = start; i < end; i++) {
+				target = target.add(get(i));
+			}
+			return target;
+		}
 		/// <summary>
 		/// Reads obj.arr directly, so a null argument throws here; Equals returns false for null
 		/// before reaching it.
@@ -62,26 +77,63 @@
 			SchemaException.ensure(elem!=null);
 			return new RGBColors(arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Puts all of elems, in order, in front of the element at pos; pos equal to size() appends
+		/// them. An empty elems returns this itself.
+		/// </summary>
+		public virtual RGBColors insertAll(int pos, RGBColors elems) {
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			if (elems.size() == 0) {
+				return this;
+			}
+			ObjectArray result = copyRange(0, pos, ObjectArray.ZERO);
+			result = elems.copyRange(0, elems.size(), result);
+			return new RGBColors(copyRange(pos, size(), result));
+		}
 		public virtual RGBColors remove(int index) {
 			return new RGBColors(arr.remove(index));
+		}
+		/// <summary>
+		/// Drops the run from start up to, but not including, end. An empty run returns this itself.
+		/// </summary>
+		public virtual RGBColors removeRange(int start, int end) {
+			ensureRange(start, end);
+			if (start == end) {
+				return this;
+			}
+			ObjectArray result = copyRange(0, start, ObjectArray.ZERO);
+			return new RGBColors(copyRange(end, size(), result));
 		}
 		public virtual RGBColors move(int oldpos, int newpos) {
 			return new RGBColors(arr.move(oldpos, newpos));
 		}
 		/// <summary>
-		/// Appends obj's elements one by one through add, making a new list per element. A
-		/// 2-element list concatenated with a 3-element list returns 5 elements in order, and an
-		/// empty obj returns this itself.
+		/// Moves the run from start up to, but not including, end. newpos is the index its first
+		/// element has in the result, so it can be at most size() less the length of the run.
+		/// </summary>
+		public virtual RGBColors moveRange(int start, int end, int newpos) {
+			return removeRange(start, end).insertAll(newpos, subList(start, end));
+		}
+		/// <summary>
+		/// Appends all of obj's elements and wraps the finished array once. A 2-element list
+		/// concatenated with a 3-element list returns 5 elements in order, and an empty obj
+		/// returns this itself.
 		/// </summary>
 		public virtual RGBColors concat(RGBColors obj) {
-			RGBColors result = this;
-			for (int i = 0; i < obj.size(); i++) {
-				result = result.add(obj.get(i));
+			if (obj.size() == 0) {
+				return this;
 			}
-			return result;
+			return new RGBColors(obj.copyRange(0, obj.size(), arr));
 		}
 		public virtual RGBColor get(int ix) {
 			return (RGBColor)arr.get(ix);
+		}
+		/// <summary>
+		/// The run from start up to, but not including, end as a list of its own.
+		/// </summary>
+		public virtual RGBColors subList(int start, int end) {
+			ensureRange(start, end);
+			return new RGBColors(copyRange(start, end, ObjectArray.ZERO));
 		}
 		public virtual int find(RGBColor elem) {
 			return arr.find(elem);
